When the about-dialog parser rejects an element, callers learn only that Parse returned false, and for a missing keyname they also get the number 65826. Nothing says which element in the XML document was at fault, so whoever maintains the XML has to search for it by hand. After a failed Parse, the parser should offer a readable FailedElementPath giving the position of the rejected about-dialog element from the document root. It should cover both a missing keyname and a failure in the base parser, and be null after a successful Parse. Return values and error codes must stay as they are.

Parse has two ways to return false. The first is its own check: if the keyname attribute reads as an empty string, it calls SetLastError(290) and stops. The second is whatever base.Parse reports, which is handed straight back to the caller. In both cases the XmlElement that was rejected is known inside Parse, and in both cases that knowledge is lost when the method returns.

The error number does not make up for this. According to the comment in the keyname branch, 290 becomes 65826 in lastError, and it is the same 65826 for every element without a keyname. It names the kind of mistake but not the place. The keyname would normally be the way to identify an element, yet here it is exactly the thing that is missing, so a message built from the attribute would have nothing to show.

What identifies an element without a keyname is its position in the tree. An XmlElement in a loaded document carries no line number, so I cannot quote one without changing how the document is loaded, and that happens elsewhere. Its parents and siblings are available, though. I can walk from the element up to the root and write one step per level, each made of the element name and its one-based position among siblings of the same name. This is XPath notation, familiar to anyone who edits XML.

Take a document whose root config holds two about elements, the first with keyname "a" and the second with none. Parsing the second one today gives false and 65826, and that is all. With the new behaviour it still gives false and 65826, and FailedElementPath reads "/config[1]/about[2]". If the first element passes the keyname check but base.Parse returns false, today there is only the false; afterwards the path reads "/config[1]/about[1]". If base.Parse returns true, the property is null.

I considered encoding the place in the error number or using a different number per case, but lastError is an existing contract and other code probably compares or displays it. Throwing an exception with a detailed message would change the control flow for callers that expect a bool. A separate read-only property leaves both channels alone, and a caller that ignores it sees the same results as before. The property lives on this class, so a caller that holds the parser through a more general type has to cast to reach it.

The value has to describe the latest Parse call and nothing older. Parser objects can be reused, and a path left over from an earlier failure would be worse than none. So I clear the stored path as the first thing in Parse, before the keyname check, and set it only on the two failure exits. If something throws in between, for example from base.Parse, the path stays null; the exception is the report in that case, and the property's documentation speaks only of Parse returning false.

I compute the string at the moment of failure instead of keeping a reference to the element and building the path on demand. A kept reference would hold the whole document in memory, and a later change to the tree would shift the answer. Building it only on failure also means a successful parse does no extra tree walking. Counting backwards through siblings is not the fastest way to find a position, but it runs at most once per failed Parse and the number of siblings in such a file is probably small.

For failures inside base.Parse, the path points at the about-dialog element that was passed in, not at the nested element that upset the base parser. This class receives only a bool from there, so claiming a more precise location would be guesswork. The property's comment states that it is the about-dialog element, so nobody reads more into it.

Some tree shapes need care. Whitespace, text and comments between elements must not count towards the position, so only siblings that are XmlElement with the same Name are counted. The walk ends when the parent is not an XmlElement, which covers the document node above the root and also a detached element, whose parent is null; such an element "about" simply yields "/about[1]". Names are written as they appear, prefix included. In a document with a default namespace the text is still a correct description for a reader, but running it as a query would need namespace handling.

Two comments have to follow. The file header describes what happens when keyname is missing, and it should also mention where the location can be read. The remark in the keyname branch says that no objects are created; I narrow it to the AboutDialog and the ParserUtil, since the path string is now built there.

Tests should pin down the missing keyname in a second same-named element, with a comment and a differently named element in front of it, expecting index 2 together with the unchanged 65826. A keyname present but empty should behave the same as an absent one. A detached element should give a single step. Most important is reuse: a failing Parse followed by a successful one on the same object must leave FailedElementPath null, and a failure in the base parser must return false and still name the about-dialog element.

@@ -2,7 +2,8 @@
  * Parses an about-dialog XML element. SetApplication must run first, because it stores the
  * application and its XML root path. Parse then uses that application to build the AboutDialog and
  * the ParserUtil before handing the element to the base parser. A missing keyname stops parsing
- * and records an offset error code, which later callers can read through lastError.
+ * and records an offset error code, which later callers can read through lastError. Whenever Parse
+ * returns false, FailedElementPath tells where in the XML document the rejected element stands.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,25 @@
         protected IApplication app = null;
 
         /// <summary>
+        /// 直近の Parse で失敗したエレメントの位置（失敗していなければ null）
+        /// </summary>
+        string failedElementPath = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AboutDialogParserImpl()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 直近の Parse が false を返したときの、バージョン情報ダイアログのエレメントの位置を取得する
+        /// （例: /config[1]/about[2]）。Parse が成功した場合、または未実行の場合は null
+        /// </summary>
+        public string FailedElementPath
+        {
+            get { return failedElementPath; }
         }
 
         /// <summary>
@@ -45,13 +60,18 @@
         /// <returns>true:成功、false:失敗</returns>
         public override bool Parse(XmlElement element)
         {
+            // 前回のパースで記録した失敗位置をクリア
+            failedElementPath = null;
+
             // keyname 属性の有無チェック
             if (element.GetAttribute("keyname").Equals(""))
             {
                 // keynameが未定義
                 SetLastError(290);
+                failedElementPath = BuildElementPath(element);
                 // An absent keyname also lands here, since GetAttribute returns an empty string
-                // for it. No objects are created, and lastError becomes 65536 + 290 = 65826.
+                // for it. Neither the AboutDialog nor the ParserUtil is created, and lastError
+                // becomes 65536 + 290 = 65826.
                 return false;
             }
 
@@ -62,7 +82,14 @@
             this.util = new ParserUtil(app);
             
             // パース処理開始
-            return base.Parse(element);
+            bool succeeded = base.Parse(element);
+            if (!succeeded)
+            {
+                // The base parser only reports a bool, so the path names the about-dialog element
+                // itself and not the nested element that failed.
+                failedElementPath = BuildElementPath(element);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -74,6 +101,36 @@
             // Holds the AboutDialog created by the latest Parse call that passed the keyname
             // check.
             return this.synthesisObject;
+        }
+
+        /// <summary>
+        /// エレメントの位置を XPath 形式の文字列で取得する
+        /// </summary>
+        /// <param name="element">XmlElement</param>
+        /// <returns>ルートからの位置</returns>
+        string BuildElementPath(XmlElement element)
+        {
+            string path = "";
+            XmlElement current = element;
+            while (current != null)
+            {
+                // 同名の兄弟エレメントの中での順番（1～）を数える
+                int position = 1;
+                XmlNode sibling = current.PreviousSibling;
+                while (sibling != null)
+                {
+                    if (sibling is XmlElement && sibling.Name.Equals(current.Name))
+                    {
+                        position++;
+                    }
+                    sibling = sibling.PreviousSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+
+                // The document node is not an XmlElement, so the walk ends after the root element.
+                current = current.ParentNode as XmlElement;
+            }
+            return path;
         }
 
         /// <summary>
